ParseKeyframes is harder to follow than its small job deserves. Both of its loops carry their own copy of the rule for skipping ignorable tokens, the opening-brace check is written out twice, and the current token is fetched from the reader again for nearly every comparison. The normal end of a rule is also buried inside the branch for tokens that are not frame selectors. Please remove the duplication and make the flow readable, so that a later change to one of these rules is made once. Accepted input, returned values and the tokens reported in errors must all stay the same.

ParseKeyframes works in two passes over the reader. The header loop accepts an identifier, rejects a second one, and stops at the opening brace. The frame loop then expects either a selector, meaning KeywordFrom, KeywordTo or ValuePercent, or the closing brace. Both loops open with the same step: advance with akfk(true), and if BoxSideSplitter.ukr returns true for the token, continue. That step is copied rather than shared, and the comment explaining it sits only in the header loop while claiming to speak for both.

The second repetition is the opening-brace check. The header loop throws CssUnexpectedTokenException when the token is neither an identifier nor LeftCurlyBracket, and the same four lines come back after a selector has been read. The third is the accessor with the long name, __ne7f6c011776e8db7cd330b54. The header loop calls it six times in its text, and the frame loop calls it seven times before it has even stored the selector in val. Nothing moves the reader between those calls, so they all appear to ask for the same token, but a person reading has to confirm that each time.

The frame loop has one more awkward spot. Its first real condition is a three-part negative test, and the ordinary way out, the closing brace, is nested inside it next to the throw. So the successful end of a rule reads like a special case of an error. I want the closing brace tested first, then a flat rejection of anything that is not a selector. The two orders are equivalent, because a token of type RigthCurlyBracket can never also be one of the three selector types.

For the skipping I add a private static method, ReadSignificantToken, which advances until it finds a token for which ukr returns false and returns true, or returns false when akfk(true) does. Both loops can then use it as their condition. Its contract matches the present loops exactly: an ignorable token leads to another advance, and the end of input ends the loop. For the brace I add RequireOpeningBrace, which takes the token and throws with that same token if the type is wrong.

I considered folding the two loops into one with a state flag, since they look alike at the top. That would be a worse trade. The header loop leaves through break at the brace and the frame loop leaves through return at the closing one, and between them there is a separate reader.akfk call with an Ident pattern. A flag would have to carry all of that and would hide the two phases that the method now shows plainly. Keeping only local variables would shorten the lines but leave the skip rule and the brace check in two copies each.

There is one place where the new reading method must not be used. After a selector is stored, the code advances with a plain akfk(true) and requires the very next token to be the opening brace; it does not consult ukr there. It would be tempting to tidy that up for consistency, but it could make the parser accept tokens between selector and brace that it rejects today. I leave that advance as it is and share only the type check that follows. The neighbouring throw for a selector at the end of input also keeps reporting val.

Take a header whose tokens are Ident, Ident, LeftCurlyBracket. At present the first identifier creates a spr4006 and the loop continues; the second finds val2 not null and throws with the second token. With the new lines, current holds the first token and val2 is set from it, then current holds the second token and the same exception is thrown with it. If the header is a lone LeftCurlyBracket, val2 stays null in both forms and the loop breaks.

Now take the frame loop seeing one token for which ukr is true and then RigthCurlyBracket. Today it goes round once through continue, then enters the negative branch and returns val2 from the inner condition. With the new lines ReadSignificantToken swallows the first token, val is the closing brace, and the first check returns val2. If the token is an Ident instead, today's code falls through to the throw with that token; the new code passes the closing-brace check, fails the selector check and throws with val, which is that same token.

The signature and the constructor stay as they are, so the call in CssParser, which builds the parser from its style sheet and calls ParseKeyframes, is unaffected. The one assumption I rely on is that the accessor only returns the current token and has no side effect, because it will now be called fewer times. That is probably so, given that the present code already calls it repeatedly in a single condition, but it is worth a quick check in TokenReader.

Tests should pin behaviour rather than structure. I would cover a named rule with from, to and percentage frames, ignorable tokens in the header and before a selector, and input that ends in either loop. The error cases deserve the most care: a second name, a wrong token in the header, a wrong token where a selector belongs, a selector not followed by a brace, and a selector at the end of input. Each should assert which token the exception carries, since that is the detail most easily lost when the checks move.

@@ -24,60 +24,46 @@
 	{
 		FunctionValue val2 = null;
 		CssGrammar.ParseByUse(reader, CssGrammar.Use.KeyframesRules);
-		while (reader.akfk(true))
+		while (ReadSignificantToken(reader))
 		{
-			// Tokens for which ukr returns true are skipped before any checks in both loops.
-			if (BoxSideSplitter.ukr(reader.__ne7f6c011776e8db7cd330b54()))
-			{
-				continue;
-			}
-			if (TokenType.Ident == reader.__ne7f6c011776e8db7cd330b54().Type())
+			CssToken current = reader.__ne7f6c011776e8db7cd330b54();
+			if (TokenType.Ident == current.Type())
 			{
 				// A second identifier before the brace is rejected, so a rule carries at most one
 				// name.
 				if (val2 != null)
 				{
-					throw new CssUnexpectedTokenException(reader.__ne7f6c011776e8db7cd330b54());
+					throw new CssUnexpectedTokenException(current);
 				}
-				val2 = new spr4006(reader.__ne7f6c011776e8db7cd330b54());
+				val2 = new spr4006(current);
 				continue;
 			}
 			// Any token other than an identifier or "{" in the header is an error, and "{" ends
 			// the header loop.
-			if (TokenType.LeftCurlyBracket != reader.__ne7f6c011776e8db7cd330b54().Type())
-			{
-				throw new CssUnexpectedTokenException(reader.__ne7f6c011776e8db7cd330b54());
-			}
+			RequireOpeningBrace(current);
 			break;
 		}
 		reader.akfk(TokenPattern.GetOrCreate(TokenType.Ident));
-		while (reader.akfk(true))
+		while (ReadSignificantToken(reader))
 		{
-			if (BoxSideSplitter.ukr(reader.__ne7f6c011776e8db7cd330b54()))
+			CssToken val = reader.__ne7f6c011776e8db7cd330b54();
+			// The closing "}" returns the finished value. Any other token here must be a frame
+			// selector.
+			if (TokenType.RigthCurlyBracket == val.Type())
 			{
-				continue;
+				return val2;
 			}
-			if (TokenType.KeywordFrom != reader.__ne7f6c011776e8db7cd330b54().Type() && TokenType.KeywordTo != reader.__ne7f6c011776e8db7cd330b54().Type() && TokenType.ValuePercent != reader.__ne7f6c011776e8db7cd330b54().Type())
+			if (TokenType.KeywordFrom != val.Type() && TokenType.KeywordTo != val.Type() && TokenType.ValuePercent != val.Type())
 			{
-				// A token that is not a frame selector is valid only as the closing "}", which
-				// returns the finished value.
-				if (TokenType.RigthCurlyBracket == reader.__ne7f6c011776e8db7cd330b54().Type())
-				{
-					return val2;
-				}
-				throw new CssUnexpectedTokenException(reader.__ne7f6c011776e8db7cd330b54());
+				throw new CssUnexpectedTokenException(val);
 			}
-			CssToken val = reader.__ne7f6c011776e8db7cd330b54();
 			// A selector at the end of the input is reported using the selector token itself,
 			// since no following token exists.
 			if (!reader.akfk(true))
 			{
 				throw new CssUnexpectedTokenException(val);
 			}
-			if (TokenType.LeftCurlyBracket != reader.__ne7f6c011776e8db7cd330b54().Type())
-			{
-				throw new CssUnexpectedTokenException(reader.__ne7f6c011776e8db7cd330b54());
-			}
+			RequireOpeningBrace(reader.__ne7f6c011776e8db7cd330b54());
 			// The declarations inside the braces become a new StyleSet. A frame pairs that set
 			// with its selector token and is appended in source order.
 			IList<CssPropertyBase> val3 = new DeclarationParser(document).ParseDeclarations(reader);
@@ -93,4 +79,26 @@
 		}
 		return val2;
 	}
+
+	// Advances past tokens for which ukr returns true. Returns false when the input ends before
+	// another token is found.
+	private static bool ReadSignificantToken(TokenReader reader)
+	{
+		while (reader.akfk(true))
+		{
+			if (!BoxSideSplitter.ukr(reader.__ne7f6c011776e8db7cd330b54()))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static void RequireOpeningBrace(CssToken token)
+	{
+		if (TokenType.LeftCurlyBracket != token.Type())
+		{
+			throw new CssUnexpectedTokenException(token);
+		}
+	}
 }
